An input can be set to archive the orders it has read while its archive folder is empty, or while that folder lies inside the very folder the input watches. Nothing in the settings tells these cases apart from a sound setup, so archived orders may have nowhere to go or may be picked up again as new ones.

Anyone holding the settings of an input should be able to ask whether its archive folder is not needed, fine, missing, or the same as or below the watched folder. Asking must not touch the disk, and what is stored today must stay as it is.

The input settings are plain holders of values. InputSettings carries a Name and a Folder, and the hot folder, Noritsu and Fuji C8 classes each add an ArchiveFolder of type string? beside one or two DeleteMode properties. The mode and the folder only make sense together, yet nothing relates them: each can be set to anything without regard to the other, and neither is compared with the watched Folder.

Two combinations are wrong in a way the settings alone can reveal. The first is archiving switched on with a null or blank ArchiveFolder, where a finished order has no destination. The second is an archive folder that is the watched folder or lies somewhere below it. WaitTime is described as the seconds a folder must stay unchanged before it is read, so a hot folder evidently reads folders. An archive placed among them is probably taken for another order once it has settled. Whether the reader skips such a folder by some other rule still has to be checked, but the setup deserves a warning either way.

Take a hot folder with Folder set to D:\Orders, ArchiveMode set to DeleteMode.Archive and ArchiveFolder set to D:\Orders\Done. Today the object accepts the three values and has no means of saying anything about them. With CheckArchiveFolder, the path of the archive relative to the watched folder comes out as Done, which neither is rooted nor climbs upwards, so the answer is InsideInputFolder. If ArchiveFolder is null instead, the answer is Missing, and if the mode is DeleteMode.Keep, it is NotNeeded whatever the folder says.

A neighbour with a similar name shows why I do not compare the strings by prefix. D:\OrdersDone starts with D:\Orders, yet it is a sibling and perfectly sound. Path.GetRelativePath gives ..\OrdersDone for it, which starts with two dots and a separator, so the result is Valid. The same call also deals with a trailing separator and with the platform's rules on upper and lower case, which I would otherwise have to reproduce by hand. For an archive on another drive it returns the full path, and the IsPathRooted test turns that into Valid as well.

The test for climbing upwards needs some care. A relative path of exactly two dots means the archive is the parent of the watched folder, and one beginning with two dots and a separator lies elsewhere under some ancestor. A folder whose own name happens to begin with two dots is still below the watched folder, so I look for the separator rather than for the dots alone. When both paths are the same, the relative path is a single dot, and that correctly counts as inside.

I put the question on InputSettings as a virtual method that answers NotNeeded, so code that holds any kind of input can ask without knowing which kind it is. The three classes that can archive override it and pass their own mode and folder to one protected helper, which keeps the rule in a single place. Moving ArchiveFolder and the modes up into the base class would look tidier, but the modes go by different names, with Delete on the Fuji class and both DeleteMode and ArchiveMode on the Noritsu one. The code that saves these settings reads them under those names, so I leave the properties alone.

The Noritsu class is the one that calls for a decision. It has two properties of the same enum type, and the saving code writes its DeleteMode into the stored input's ArchiveMode, so looking at ArchiveMode alone could miss an input that really archives. I treat the input as archiving when either property is DeleteMode.Archive. The worst outcome is a warning about a folder that one of the two modes asks for, which seems better than silence. Inside that class the name DeleteMode is both a property and a type, and the language resolves DeleteMode.Archive to the enum member without any qualification.

I return an enum rather than a bool or a message. A bool could not separate a missing folder from a badly placed one, and the user has to do something different in each case. A message would put display text into a data class, and translating or wording it belongs to the screens. I also make it a method and not a property, because a public getter could turn up in serialized output or in a bound property grid if these objects are used that way somewhere, and the stored shape should not shift because of a check.

An empty Folder is a separate fault. GetRelativePath throws an ArgumentException when given an empty path, and a half-filled settings form is exactly when this question is likely to be asked, so I answer Valid for the archive side when no watched folder is given yet. Nothing is looked up on disk: a network share that is offline does not slow the check or change its result. The price is that a mapped drive and the share behind it are seen as different places, which I accept for a check on settings.

Nothing that works today behaves differently. No setter rejects a value, no default changes, and saving goes on as before until a screen decides to ask. Refusing bad combinations in the setters would be worse, because the mode, the archive folder and the watched folder are assigned one after another, and a perfectly good final state could pass through a bad one on the way.

Tests should pin down the four answers on a hot folder, then the path cases: the same folder with and without a trailing separator, a folder below, the D:\OrdersDone sibling, the parent, and another drive. For the Noritsu class, each of the two modes should trigger the check by itself. For the Fuji class, Delete set to DeleteMode.Archive with no folder should give Missing, and a bare InputSettings should give NotNeeded. The drive letter cases only mean something on Windows.

@@ -1,6 +1,32 @@
 using IfCommonData.Enums;
 
 namespace IfCommonData.InputOutputSettings;
+
+/// <summary>
+/// How the archive folder of an input fits the rest of its settings.
+/// </summary>
+public enum ArchiveFolderCheck
+{
+    /// <summary>
+    /// The input does not archive, so it needs no archive folder.
+    /// </summary>
+    NotNeeded,
+
+    /// <summary>
+    /// The input archives to a folder outside the one it watches.
+    /// </summary>
+    Valid,
+
+    /// <summary>
+    /// The input archives, but no archive folder is given.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The archive folder is the watched folder or lies below it.
+    /// </summary>
+    InsideInputFolder
+}
 
 /// <summary>
 /// What every input has: a name and the folder it watches.
@@ -9,6 +35,38 @@
 {
     public string Name { get; set; } = string.Empty;
     public string Folder { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Checks the archive folder against the other settings, without looking at the disk.
+    /// </summary>
+    public virtual ArchiveFolderCheck CheckArchiveFolder() => ArchiveFolderCheck.NotNeeded;
+
+    /// <summary>
+    /// The check for inputs that can archive; archives tells whether this one is set to.
+    /// </summary>
+    protected ArchiveFolderCheck CheckArchive(bool archives, string? archiveFolder)
+    {
+        if (!archives) return ArchiveFolderCheck.NotNeeded;
+        if (string.IsNullOrWhiteSpace(archiveFolder)) return ArchiveFolderCheck.Missing;
+
+        // Without a watched folder there is nothing the archive could lie in.
+        if (string.IsNullOrWhiteSpace(Folder)) return ArchiveFolderCheck.Valid;
+
+        return IsSameOrBelow(archiveFolder, Folder)
+            ? ArchiveFolderCheck.InsideInputFolder
+            : ArchiveFolderCheck.Valid;
+    }
+
+    private static bool IsSameOrBelow(string path, string parent)
+    {
+        var relative = Path.GetRelativePath(parent, path);
+
+        // A path on another drive comes back in full.
+        if (Path.IsPathRooted(relative)) return false;
+
+        return relative != ".."
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
@@ -20,6 +78,10 @@
     public HotfolderSortMode SortMode { get; set; }
     public HotfolderSortOrder SortOrder { get; set; }
     public DeleteMode ArchiveMode { get; set; }
+
+    /// <summary>
+    /// Needed when ArchiveMode is Archive; should lie outside Folder.
+    /// </summary>
     public string? ArchiveFolder { get; set; }
 
     /// <summary>
@@ -29,6 +91,9 @@
 
     public int? OPTIONS { get; set; }
     public byte? Mode { get; set; }
+
+    public override ArchiveFolderCheck CheckArchiveFolder() =>
+        CheckArchive(ArchiveMode == DeleteMode.Archive, ArchiveFolder);
 }
 
 /// <summary>
@@ -43,6 +108,12 @@
     public string? ArchiveFolder { get; set; }
     public InputOption OPTIONS { get; set; }
     public OrderNameMode OrderNameMode { get; set; }
+
+    /// <summary>
+    /// Either of the two modes can ask for archiving.
+    /// </summary>
+    public override ArchiveFolderCheck CheckArchiveFolder() =>
+        CheckArchive(DeleteMode == DeleteMode.Archive || ArchiveMode == DeleteMode.Archive, ArchiveFolder);
 }
 
 /// <summary>
@@ -55,6 +126,9 @@
     public DeleteMode Delete { get; set; }
     public int? OPTIONS { get; set; }
     public string? ArchiveFolder { get; set; }
+
+    public override ArchiveFolderCheck CheckArchiveFolder() =>
+        CheckArchive(Delete == DeleteMode.Archive, ArchiveFolder);
 }
 
 /// <summary>
